When document generation is aborted while a layout step moves to the next page, the result depends on the state of the current page. If that page already has content, the directional steps give back no area. If it is empty, they ignore the abort and read the page's resolved body anyway. The column step also hands back its column without looking at the abort. Callers therefore get an area to continue in, or a failure, for a document that should stop. Any step that creates a page or a column should return a null area after an abort. Runs that are not aborted must behave as they do now.

The contract I am working from is in the header comment: ApplyLayout returns the continuing area through firstPageArea, and steps that check Document.Aborted after creating a page return null there. The wording "steps that check" gives the weakness away. Whether a caller learns of an abort depends on which step ran and, inside one step, on which branch it took.

DirectionalLayoutStep shows it most clearly. It takes the owner's first page when current is null and current.Page otherwise, sets the page layout, and then branches on page.IsEmpty. The non-empty branch calls the CreateNextPage overload with a direction and an out page, looks at body.Document.Aborted, and returns a null area if it is set. The empty branch calls the overload that takes the page itself and has no such check. It falls straight through to page.ResolvedPage.Body[0].

The cause is simply where the check sits. It is nested in the else block, next to one of the two calls, while the line that depends on it comes after both. Both overloads share a name and do related work on the body, so I expect either can run code that ends in an abort. I infer that from the signatures and from the existing check, so it is worth confirming in DocumentBody. Even if only one of them could set the flag today, reading the resolved body of an aborted document is not something this line should do.

Take a concrete input: current is null, the owner's first page is empty, and Aborted becomes true during body.CreateNextPage(page, true). Under the present lines the step goes on to evaluate page.ResolvedPage.Body[0]. If the resolved page exists with at least one area, the caller receives that area and probably carries on laying out into it. If ResolvedPage is null or Body has no element, the expression throws instead, and a clean cancellation turns into an exception. Under the new lines the same input gives a null firstPageArea and the page is never read.

Now change one thing: current lies on a page whose IsEmpty is false, and the abort happens during the directional CreateNextPage. The present lines already return null, and the new lines do too. That is the behaviour I want everywhere, so I am extending an answer callers can already receive from these steps, not inventing a new signal.

DirectionalRenderStep repeats the whole flow with one real difference: it passes its render object to SetCurrentPageLayout where the base step passes null. It carries the same gap in the same branch. I could move the check below the if/else in both copies, and that would work, but the two copies are how one omission came to exist twice. Since the render step already derives from DirectionalLayoutStep, I would rather keep the flow once in a protected method on that class, with the render object as a parameter, and let each ApplyLayout call it.

The order of operations inside that shared method has to stay as it is. The page is looked up first, then the layout is set, then the emptiness test runs, then one of the two CreateNextPage calls is made. SetCurrentPageLayout may well influence the page that follows, so I keep it before the test. The base step still supplies null for the render object, and the derived step still supplies its own, so the layout call receives the same values as now.

For the check itself I want one small protected static method on LayoutStepBase that takes the body and the page, returns null if the document is aborted, and otherwise returns the first body area. Putting the test and the read of ResolvedPage together means a step cannot do the second without the first. RenderDirectionStep already has the correct check, written out by hand. It moves to the same method with no change in result, so all three page-creating steps state the rule in one way.

An alternative would be to test Aborted at the start of ApplyLayout and leave early. That does not cover the case that matters, because the flag can be set while the page is being created. It would also skip SetCurrentPageLayout or the recording of the break object for documents that are already aborted, which is a wider change than the problem calls for. Checking after creation is what the existing branch does, and I stay with that.

ColumnLayoutStep needs its own treatment. It calls the CreateNextPage overload that takes a PageColumn and assigns pageColumnStart to firstPageArea without looking at the flag. Going by the method's name, moving past the last column probably creates a page, so an abort is just as plausible there. With a column as current and Aborted set during that call, the present lines return whatever the out parameter holds, which may be a column of a half-made page. The new lines return null.

The shared method does not fit the column case, because the result there is the column from the out parameter and not the first area of a page. Using Body[0] would send content to the wrong column whenever the next column is not the first one. So I write the check directly in that step, in the same shape the file uses elsewhere. The cast above it and the exception its comment describes stay untouched.

Outside this code, PagePositionCalculator derives from DirectionalLayoutStep and overrides ApplyLayout with the same parameter types. The constructor, the two properties and the ApplyLayout signature all remain, so it still compiles. If its override goes through the base implementation, it will now also get null after an abort on an empty page. The base already returns null for an abort on a non-empty page, so such a caller should be prepared for it, but I would still check that the places consuming firstPageArea stop on null and do not dereference it.

The comments need to follow. The header should say that every step creating a page or a column returns null after an abort, instead of limiting it to the steps that happen to check. The description of the empty and non-empty paths belongs with the shared method, and the abstract ApplyLayout deserves a short statement of what a null area means. A step that creates nothing and simply passes on a null current can also yield null, so that statement must not claim abort as the only reason.

A test should pin down the abort on each path: empty page and non-empty page for both directional steps, and the column step, each expecting a null area and no exception. It also needs the counterpart where Aborted stays false. There, an empty page must still supply its own first body area, a non-empty page must lead to the first area of the page handed back by CreateNextPage, and the column step must return the new column. I would also assert that DirectionalRenderStep still passes its render object along with the layout, since that is the one thing sharing the flow could quietly lose.

@@ -2,8 +2,9 @@
  * Defines layout steps that move the document body to where content continues: a new page in a
  * direction with a page layout, a recorded break object, a new column, or a new inline line.
  * ApplyLayout gets the current page area, which may be null when layout has not started. It
- * returns the continuing area through firstPageArea. Steps that check Document.Aborted after
- * creating a page return null there.
+ * returns the continuing area through firstPageArea. Every step here that creates a page or a
+ * column returns null there when Document.Aborted is set afterwards, whichever way the page was
+ * created. Steps that create neither do not check it.
  */
 using C1.C1Preview;
 using C1.C1Preview.Localization;
@@ -12,7 +13,26 @@
 {
     protected LayoutStepBase() { }
 
+    /// <summary>
+    /// Moves the body to where content continues and returns that area through firstPageArea. A null
+    /// firstPageArea means that the document was aborted while a page or a column was created, or
+    /// that the step created nothing and current was null itself.
+    /// </summary>
     public abstract void ApplyLayout(DocumentBody body, PageAreaBase current, out PageAreaBase firstPageArea);
+
+    /// <summary>
+    /// Gets the area where content continues on a page that has just been created. Returns null when
+    /// the document was aborted meanwhile. The page is not read then, because its resolved page and
+    /// body areas cannot be relied on.
+    /// </summary>
+    protected static PageAreaBase GetContinuingArea(DocumentBody body, C1Page page)
+    {
+        if (body.Document.Aborted)
+        {
+            return null;
+        }
+        return page.ResolvedPage.Body[0];
+    }
 }
 
 internal class DirectionalLayoutStep : LayoutStepBase
@@ -27,34 +47,39 @@
 
     #region LayoutStepBase members
     /// <summary>
-    /// A null current starts from the owner's first page. An empty page goes to the CreateNextPage
-    /// overload that takes that page, and that same page then supplies firstPageArea. Otherwise a
-    /// page is created in the stored direction after the current page, or with no previous page
-    /// when current is null.
-    /// </summary>
-    public override void ApplyLayout(DocumentBody body, PageAreaBase current, out PageAreaBase firstPageArea)
-    {
-        C1Page page = (current == null) ? body._owner.FirstPage : current.Page;
-        // The page layout is set before any page is created, with no render object.
-        body.Document.SetCurrentPageLayout(_pageLayout, null);
-        if (page.IsEmpty)
-        {
-            body.CreateNextPage(page, current == null);
-        }
-        else
-        {
-            body.CreateNextPage(_direction, current == null ? null : current.Page, out page);
-            if (body.Document.Aborted)
-            {
-                firstPageArea = null;
-                return;
-            }
-        }
-        firstPageArea = page.ResolvedPage.Body[0];
+    /// Moves to the page where content continues, with the page layout set without a render object.
+    /// firstPageArea is null when the document was aborted on the way.
+    /// </summary>
+    public override void ApplyLayout(DocumentBody body, PageAreaBase current, out PageAreaBase firstPageArea)
+    {
+        firstPageArea = MoveToContinuingPage(body, current, null);
     }
     #endregion
     public PageDirectionEnum Direction { get { return _direction; } }
     public PageLayout PageLayout { get { return _pageLayout; } }
+
+    /// <summary>
+    /// A null current starts from the owner's first page. An empty page goes to the CreateNextPage
+    /// overload that takes that page, and that same page then supplies the returned area. Otherwise
+    /// a page is created in the stored direction after the current page, or with no previous page
+    /// when current is null. Returns null when the document was aborted in either case.
+    /// </summary>
+    protected PageAreaBase MoveToContinuingPage(DocumentBody body, PageAreaBase current, RenderObject renderObject)
+    {
+        C1Page page = (current == null) ? body._owner.FirstPage : current.Page;
+        // The page layout is set before any page is created. The render object may be null.
+        body.Document.SetCurrentPageLayout(_pageLayout, renderObject);
+        if (page.IsEmpty)
+        {
+            body.CreateNextPage(page, current == null);
+        }
+        else
+        {
+            body.CreateNextPage(_direction, current == null ? null : current.Page, out page);
+        }
+        // The abort check has to cover both branches, so it comes after them.
+        return GetContinuingArea(body, page);
+    }
 }
 
 internal class DirectionalRenderStep : DirectionalLayoutStep
@@ -68,27 +93,12 @@
 
     #region LayoutStepBase members
     /// <summary>
-    /// Same flow as the base step, except that the page layout is set together with the render
-    /// object.
-    /// </summary>
-    public override void ApplyLayout(DocumentBody body, PageAreaBase current, out PageAreaBase firstPageArea)
-    {
-        C1Page page = (current == null) ? body._owner.FirstPage : current.Page;
-        body.Document.SetCurrentPageLayout(PageLayout, _renderObject);
-        if (page.IsEmpty)
-        {
-            body.CreateNextPage(page, current == null);
-        }
-        else
-        {
-            body.CreateNextPage(Direction, current == null ? null : current.Page, out page);
-            if (body.Document.Aborted)
-            {
-                firstPageArea = null;
-                return;
-            }
-        }
-        firstPageArea = page.ResolvedPage.Body[0];
+    /// Same flow as the base step, including the null firstPageArea after an abort, except that the
+    /// page layout is set together with the render object.
+    /// </summary>
+    public override void ApplyLayout(DocumentBody body, PageAreaBase current, out PageAreaBase firstPageArea)
+    {
+        firstPageArea = MoveToContinuingPage(body, current, _renderObject);
     }
     #endregion
 }
@@ -132,12 +142,7 @@
         body.Document.SetBreakRenderObject(RenderObject);
         C1Page page;
         body.CreateNextPage(_direction, current == null ? null : current.Page, out page);
-        if (body.Document.Aborted)
-        {
-            firstPageArea = null;
-            return;
-        }
-        firstPageArea = page.ResolvedPage.Body[0];
+        firstPageArea = GetContinuingArea(body, page);
     }
     #endregion
 }
@@ -160,6 +165,13 @@
         PageColumn pageColumnStart;
         // The cast throws InvalidCastException for a non-null current that is not a PageColumn.
         body.CreateNextPage((PageColumn)current, out pageColumnStart);
+        // The result is the new column, not the first area of its page, so the abort check is made
+        // here. After an abort the column cannot be relied on.
+        if (body.Document.Aborted)
+        {
+            firstPageArea = null;
+            return;
+        }
         firstPageArea = pageColumnStart;
     }
     #endregion
